Listing the attributes of _request does not agree with reading them. auth:isauthenticated and other:applicationpath can be read but are never listed, and a pattern written with querystring: is compared only with names that start with qstring:, although both spellings read the same value. Anyone who discovers attributes by listing them misses these.

A listing should offer both names, after everything it lists today. Its pattern should accept a source prefix in any case, and querystring: as well as qstring:. Patterns for body and the two new names should work in any case. Query string entries are still listed as qstring:. Reading and setting stay as they are.

The two halves of this class that matter here are Ol, which reads one attribute by name, and OO, which lists the names that fit a pattern. A script that walks the listing and reads each entry relies on the two agreeing about what exists and how it is spelled. At present they do not.

The plainest gap is in the last group of candidates in OO. That group comes from tmpArray1, which holds exactly one entry, body. Ol, however, has an auth branch that recognises isauthenticated and an other branch that recognises applicationpath. Neither name is ever a candidate, so no pattern can bring them out, not even the default "*". They work only for someone who already knows them.

The second gap is spelling. Ol lowercases the part before the colon, so QString:id and qstring:id reach the same source, and it takes querystring as a synonym for qstring. OO does nothing of the kind with its pattern. After replacing null with "*", it hands the text to Cre.c as the caller wrote it, against candidates that carry the prefixes qstring:, form: and server:. A caller who reads with querystring:id and then lists with querystring:* is therefore asking about a prefix that no candidate has.

The third gap is smaller and of the same sort. The fixed names are compared in lowercase when they are read, so auth:IsAuthenticated is a valid way to read the value. Once that name is listed, a pattern in the same mixed case ought to find it. Whether Cre.c already ignores case I would still have to check; I want the listing to be right either way, without depending on the answer.

For the missing names, the shortest route is to lengthen tmpArray1 where it stands. I prefer a static FixedNames array at the top of the class, because the list has to be kept in step with branches that sit in another method. The auth and other branches each get a short remark pointing at the array, so that whoever teaches Ol a new name there is reminded to list it. The remark is the only thing that changes in those branches.

For the spelling, I could produce extra candidates instead, one querystring: entry beside each qstring: entry. That would show every query string value twice under "*", which is worse than the problem. Adjusting the pattern keeps one entry per value. The consequence is that a caller who asks with querystring:* gets names beginning with qstring:, and since Ol treats the two spellings alike, those names can be read back directly.

The adjustment has to be cautious, because a pattern is not a name. The text before its first colon may contain wildcards, and lowercasing or rewriting such text blindly could alter what it means. So NormalizePattern acts only when the lowercased prefix is exactly one of qstring, querystring, form, server, auth or other. Anything else, including a pattern with no colon, comes back untouched. The part after the colon is also kept as written, since Ol passes it on as written too.

Splitting at the first colon is something Ol and Ob each do for themselves today with the same statements, and the pattern now needs it as well. Rather than write it a third time I put it in SplitPrefix, which returns the lowercased prefix and hands back the rest through an out parameter. The calls to Cuo.t and Cuo.c keep the arguments they have now. With no colon the prefix is an empty string and the rest is the whole text, which matches the starting values of context and contextValue in both methods.

Take the pattern querystring:* on a request with one query string entry named id. Under the present lines the candidate qstring:id is tested against querystring:* unchanged, and assuming Cre.c does ordinary wildcard matching, as the "*" default suggests, nothing fits. Under the new lines SplitPrefix gives the prefix querystring and the rest *, NormalizePattern turns that into qstring:*, and qstring:id is tested against a pattern it fits.

Now take Auth:IsAuthenticated. Today the only unprefixed candidate is body and nothing carries auth:, so an ordinary match finds nothing. With the change the pattern becomes auth:IsAuthenticated, and lowerPattern becomes auth:isauthenticated, which is the very text of the second fixed name. If Cre.c distinguishes case, the first comparison fails and the second succeeds; if it does not, the first already succeeds. Both tests are joined in one condition, so the name is added once at most.

I apply lowerPattern only to the fixed names. For query string, form and server entries the name after the colon comes from the request, and Ol passes it on in the case the caller gives. Loosening the match there would return entries that today's listing leaves out, and the mismatch I am fixing gives no reason for that. Since the original comparison is still tried first for the fixed names, body cannot drop out of any listing in which it appears now.

Order deserves a thought, because a script may show the listing as it comes. I keep body as the first of the fixed names and place the two new ones behind it, so every entry listed today holds its position and the additions come at the end. With a null pattern the tail of the list changes from body to body, auth:isauthenticated, other:applicationpath. That is the one difference a caller who lists everything will notice, and it is the point of the work. Without an httpContext the loop is never reached, so the list is still empty.

Ob needs no new behaviour. It ignores the prefix, so it calls SplitPrefix for the rest and discards the return value; x:transfer still yields transfer, and any other name still reaches the exception. In Ol, QString:id still gives the prefix qstring and the name id, while querystring still arrives as querystring, because the synonym is resolved only for patterns. Keeping that mapping out of SplitPrefix means the branches of Ol see just what they see now.

Tests should pin the agreement itself: with a context present, every name returned for a null pattern can be passed to Ol, and the two new names appear after body. Beyond that I would check that querystring:*, QString:* and qstring:* give equal lists, that Body and auth:IsAuthenticated each find their one name, and that a pattern with an unknown prefix such as foo:* behaves as before. One case for x:transfer and one for a name without a colon would guard the shared splitting.

@@ -13,6 +13,10 @@
 {
     internal sealed class Caq : Cak
     {
+        // Names Ol recognises on every request, whatever the client sent. OO lists them as written
+        // here, although Ol reads them in any case.
+        private static readonly string[] FixedNames = new string[] { "body", "auth:isauthenticated", "other:applicationpath" };
+
         private CJB httpContext = null;
 
         public Caq()
@@ -37,20 +41,10 @@
 		/// <param name="Value">The attribute name.</param>
 		public override string Ol(string Value, bool isNamed)
         {
-            string context = "";
-            string contextValue = Value;
+            string contextValue;
+            string context = SplitPrefix(Value, out contextValue);
 
             string returnValue = null;
-
-            int colonIndex = Value.IndexOf(':');
-
-            // Only the prefix is lowercased; the name after the colon is passed on as written. For
-            // example, "QString:id" selects the qstring branch with the name id.
-            if (colonIndex != -1)
-            {
-                context = Cuo.t(Value, 0, colonIndex).ToLower();
-                contextValue = Cuo.c(Value, colonIndex + 1);
-            }
 
             if (httpContext != null)
             {
@@ -91,7 +85,7 @@
                 else if (context.Equals("auth"))
                 {
                     // Only isauthenticated is recognised here, returned as the ToString of B();
-                    // other names give null.
+                    // other names give null. A name recognised here belongs in FixedNames too.
                     if (contextValue.ToLower().Equals("isauthenticated"))
                     {
                         returnValue = (request.B()).ToString();
@@ -99,6 +93,7 @@
                 }
                 else if (context.Equals("other"))
                 {
+                    // As with auth, a name recognised here belongs in FixedNames too.
                     if (contextValue.ToLower().Equals("applicationpath"))
                     {
                         // A null application path is returned as an empty string, so callers get
@@ -120,13 +115,16 @@
             if (pattern == null)
                 pattern = "*";
 
+            pattern = NormalizePattern(pattern);
+            string lowerPattern = pattern.ToLower();
+
             ObjectList toReturn = new ObjectList();
 
             string tmp = "";
-            string[] tmpArray1 = new string[] { "body" };
 
             // Each candidate is prefixed with qstring:, form: or server: and kept only when Cre.c
-            // accepts it against pattern. body is checked last, and only when a context exists.
+            // accepts it against pattern. The fixed names are checked last, body first among them,
+            // and only when a context exists.
             if (httpContext != null)
             {
                 string[] tmpArray2 = httpContext.w().U();
@@ -153,16 +151,62 @@
                         toReturn.Add(tmp);
                 }
 
-                for (int i = 0; i < tmpArray1.Length; i++)
-                {
-                    tmp = tmpArray1[i];
-
-                    if (Cre.c(tmp, pattern))
+                // Ol reads these names in any case, so they also match a pattern that fits them
+                // only once it is lowercased.
+                for (int i = 0; i < FixedNames.Length; i++)
+                {
+                    tmp = FixedNames[i];
+
+                    if (Cre.c(tmp, pattern) || Cre.c(tmp, lowerPattern))
                         toReturn.Add(tmp);
                 }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Splits a name or pattern at its first colon. Only the prefix is lowercased; the rest is
+        /// kept as written. For example, "QString:id" gives the prefix qstring and the rest id.
+        /// </summary>
+        /// <param name="name">The name or pattern to split.</param>
+        /// <param name="rest">What follows the colon, or the whole text when there is none.</param>
+        /// <returns>The lowercased prefix, or an empty string when there is no colon.</returns>
+        private static string SplitPrefix(string name, out string rest)
+        {
+            rest = name;
+
+            int colonIndex = name.IndexOf(':');
+
+            if (colonIndex == -1)
+                return "";
+
+            rest = Cuo.c(name, colonIndex + 1);
+            return Cuo.t(name, 0, colonIndex).ToLower();
+        }
+
+        /// <summary>
+        /// Rewrites the prefix of a pattern to the spelling OO lists, so that every prefix Ol
+        /// accepts can be used in a pattern. Any other pattern is returned unchanged.
+        /// </summary>
+        private static string NormalizePattern(string pattern)
+        {
+            string rest;
+            string prefix = SplitPrefix(pattern, out rest);
+
+            switch (prefix)
+            {
+                case "querystring":
+                    return "qstring:" + rest;
+                case "qstring":
+                case "form":
+                case "server":
+                case "auth":
+                case "other":
+                    return prefix + ":" + rest;
+                default:
+                    return pattern;
+            }
         }
 
         /// <summary>
@@ -172,16 +216,8 @@
         /// <param name="value">The value to be assigned.</param>
 		public override void Ob(string Value, string value)
         {
-            string context = "";
-            string contextValue = Value;
-
-            int colonIndex = Value.IndexOf(':');
-
-            if (colonIndex != -1)
-            {
-                context = Cuo.t(Value, 0, colonIndex).ToLower();
-                contextValue = Cuo.c(Value, colonIndex + 1);
-            }
+            string contextValue;
+            SplitPrefix(Value, out contextValue);
 
             // The prefix is ignored, so "x:transfer" also reaches transfer. Every other name
             // throws, even when no httpContext exists.
